Other parts of the deck builder have no way to learn that a craft has really finished. They can click the craft button or change its enabled state, but the outcome stays inside the button. Let them be told once per completed craft, for cards and card backs alike, with the button type and the rune price. Attempts that craft nothing must stay silent, and crafting itself must behave as it does today.

The Craft coroutine is the only place that knows when a craft is over. It deducts runes locally, sends the network craft, waits for the completion callback, updates the profile and panel, and then settles the button states. None of that reaches the outside as a result. The onboarding manager takes the relevant button's object and the auto tester clicks it, yet neither gets an answer from the button when the craft is done. The enabled state is no substitute: the crafting panel and the salvage button also call SetEnabled, and at the end of Craft it runs whether or not anything was crafted.

I want a static event on CraftButton, since outside code already talks to this class through static members and should not have to track which instance is current. It carries the button Type and the rune price. A serialized UnityEvent would be the other natural option, but it would have to be wired on each button separately, and code callers would have to find the instance first. Both payload values are already at hand in the coroutine, so a listener need not look anything up again.

The moment of raising matters most. Inside the crafting branch, a listener would run before the salvage and craft buttons have been re-evaluated, so a tutorial step reacting to it could see stale states. I therefore raise it last, after the final SetEnabled. That point is shared with attempts that skip the crafting branch, so the answer of GetCanBeCrafted has to be kept from the start. Asking again at the end would be wrong, because a successful craft may well have made the card uncraftable. The mode is captured before the wait too, so the reported type belongs to the craft that was started. An exception in a listener also comes only after the button has finished its own work.

Take a craftable card in normal mode with a price of 400. Today the coroutine ends at SetEnabled and nobody is told; with the event, listeners then receive Front and 400. In card-backs mode the same price arrives as Back and 400. If GetCanBeCrafted is false at the click, the refresh and the button updates still run as they do now, and no notification follows. If the button is destroyed while waiting for the reply, Unity stops the coroutine, so nothing is raised either; the event's comment should say so.

Because the event is static, it outlives any single button, and subscribers have to detach themselves when they go away. The header comment calls the button re-evaluation the final step, which stops being true, so it needs adjusting. A test should pin down one notification per completed craft in each mode with the right price, none for an uncraftable card, and that the button states are already settled when the listener runs.

@@ -3,8 +3,8 @@
  * under its serialized Type (Front or Back), and a later instance of the same Type replaces the
  * earlier one, so static callers reach the button for the current card-backs mode. A click starts
  * the Craft coroutine. It deducts runes locally, sends the network craft, waits for the completion
- * callback, updates the local profile, panel and analytics, and finally re-evaluates whether the
- * craft and salvage buttons are enabled.
+ * callback, updates the local profile, panel and analytics, and re-evaluates whether the craft and
+ * salvage buttons are enabled. If a craft took place, the static Crafted event is raised last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,9 +79,14 @@
 
             int craftPrice_ = selectedCard_.GetCraftingPrice();
 
+            // Both are kept for the Crafted event at the end. The craft itself may change whether
+            // the card can be crafted, so it cannot be asked again there.
+            bool bCraft_ = selectedCard_.GetCanBeCrafted();
+            Type craftedType_ = DeckBuilderManager.InCardBacksMode ? Type.Back : Type.Front;
+
             // A card that cannot be crafted skips straight to the refresh below, so the runes
             // display and button states still update.
-            if (selectedCard_.GetCanBeCrafted())
+            if (bCraft_)
             {
                 selectedCard_.ActivateCraftEffect();
                 // Runes are deducted locally before the server request is sent.
@@ -161,7 +166,27 @@
             }
             // Re-enables crafting only if the card can still be crafted after this attempt.
             SetEnabled(selectedCard_.GetCanBeCrafted());
-        }
+
+            // Raised last, so listeners find the button states already settled.
+            if (bCraft_)
+            {
+                RaiseCrafted(craftedType_, craftPrice_);
+            }
+        }
+
+        private static void RaiseCrafted(Type type_, int price_)
+        {
+            System.Action<Type, int> handler_ = Crafted;
+            if (handler_ != null) { handler_(type_, price_); }
+        }
+
+        //static events
+        /// <summary>
+        /// Raised once per completed craft with the button type and the rune price of the craft.
+        /// Not raised when nothing was crafted or when the button is destroyed during the wait.
+        /// The event outlives the buttons, so listeners must unsubscribe themselves.
+        /// </summary>
+        public static event System.Action<Type, int> Crafted;
 
         //static manager functions
         public static void SetEnabled(bool bEnabled_)
